Add a way to ask whether a file is a merged pair before splitting it. Today Cut takes any file it is given: an unrelated file of 40 bytes or more usually comes out as two empty files with no complaint, and a shorter one ends in an index error. Code that imports a file has no means of telling the user that the wrong one was picked. We want a yes/no answer that leaves the file untouched, writes nothing and stays cheap for large files. Together, Cut and the stored layout must behave exactly as they do now.

Cut trusts its input completely. It loads the file, copies bytes 0 to 19 and 20 to 39 into two buffers, turns each into text and hands it to Int32.TryParse. The boolean that TryParse returns is thrown away, so "this field says zero" and "this field is not a number" look the same from then on. Nothing compares the two lengths with the size of the file either, although CurFile is already in memory at that point.

Take a 100-byte text file that begins with ordinary words. Both fields fail to parse, both lengths are 0, and Cut creates file1 and file2 as empty files and returns normally. If those paths already held something, it is gone, because File.Create truncates. A 12-byte file goes differently: the first copying loop reaches CurFile[12] and throws IndexOutOfRangeException before anything is created. Neither outcome tells the caller plainly that the file was never a merged pair.

This matters because the form calls Cut with a path named import, which is probably something the user picks. That is the moment when a wrong file is most likely, and the form has no question it can ask beforehand. The knowledge needed to answer it, two 20-byte decimal fields followed by the two contents, belongs to this class, so the check should live here and not be rebuilt in the form.

I could make Cut itself refuse bad input, by throwing or by returning a flag. Throwing would change what present callers get: a file that splits into two empty parts today would suddenly raise an exception, and so would a pair with extra bytes at its end, which Cut currently splits without trouble. Returning a flag would only report the problem after the fact. A separate public method, IsTogether, leaves the decision to the caller and lets it be made before any target file is created.

Another route is a signature at the front of the file. That would be a firmer test, but it changes the stored layout, and pairs that have already been exported would lack it. The existing header carries enough to go on: two numbers that have to add up, together with the 40 header bytes, to the exact size of the file. An unrelated file is very unlikely to satisfy that by chance, so I prefer the arithmetic to a new format.

With the new method, parts of 3 and 5 bytes give a 48-byte file with "3" and "5" in the fields, and 40 + 3 + 5 equals 48, so the answer is true. The 100-byte text file gives false as soon as the first field fails to parse. The 12-byte file gives false because fewer than 40 header bytes can be read, and no exception comes out of it. Two empty inputs make a 40-byte file with "0" in each field, which is a valid pair and answers true.

A truncated pair is also worth catching. If the 48-byte file loses its last three bytes, Cut still writes the first part, creates the second file, and then fails in the Write call because the array has too few bytes left. IsTogether sees 48 against an actual size of 45 and says false before any of that. Extra bytes at the end also give false. That is stricter than Cut, but the question is whether the file has the layout Together writes, and Together writes nothing after the second content.

The sum needs some care. Each field can hold any int, so two large values could overflow if they were added as int, and the wrapped result might even match. I do the addition in long and compare it with the stream length, which is a long already. TryParse also accepts a minus sign, so a negative length could be balanced by a larger positive one. Both lengths therefore have to be at least zero.

The check should not load the whole file the way Cut does, because exported content may be big and only 40 bytes matter. A BinaryReader over File.OpenRead gives me the size from its base stream, and ReadBytes returns a shorter array when the file ends early, which is exactly the case I need to detect. A using block closes the file even if reading fails, so a later Cut is not blocked by a handle I left open. A missing or locked file still throws, since that is a different problem from a wrong layout.

Cut and the check must read a field in the same way, otherwise one could approve what the other misreads. I move that reading into a private ReadLength that copies the 20 bytes, decodes them with Encoding.Default as now and returns what TryParse returns. Keeping the byte-by-byte loop is deliberate: passing an offset to GetString or using Array.Copy would raise a different exception type for short files. Cut ignores the returned boolean and still gets 0 for an unreadable field, so its results stay as they are.

The size 20 is a bare number in both methods and 40 is one in Cut, and a second reader of the header would repeat them again. I give them the names FieldLength and HeaderLength, with the second derived from the first, and use them in Together, Cut and the new method. The values do not change, so the bytes Together writes are the same as before and existing files remain readable. The constants can stay private, because no caller needs to know them to ask the question.

Tests should pin down true for a fresh pair, including one made of two empty files, and false for plain text, for a file under 40 bytes, for a pair cut short and for one with a byte appended. One with a negative first length and a compensating second one would guard the sign check. The round trip through Together and Cut has to keep giving back the same contents. The form gains nothing until it calls IsTogether before Cut, and that is a separate step, because its handling of messages still has to be checked.

@@ -2,7 +2,8 @@
  * Packs two files into one and splits them apart again. Together writes a 40-byte header of two
  * 20-byte fields, padded with zero bytes. Each field holds a file length as decimal text. The two
  * contents follow the header in order. Cut reads the header to find where each part starts and how
- * long it is.
+ * long it is. IsTogether reads only the header and tells whether a file has this layout, so that a
+ * caller can ask before it cuts.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 {
     public class FileMeger
     {
+        // Size in bytes of one length field, and of the header made of two of them.
+        private const int FieldLength = 20;
+        private const int HeaderLength = 2 * FieldLength;
+
         public FileMeger()
         {
         }
@@ -31,7 +36,7 @@
             FileStream fItogether = System.IO.File.Create(file);
 
             //write file1 flags and file2 flags.
-            byte[] FF = new byte[20];
+            byte[] FF = new byte[FieldLength];
 
             for (int i = 0; i < FF.Length; i++)
             {
@@ -46,7 +51,7 @@
                 FF[i] = B[i];
             }
 
-            byte[] FF1 = new byte[20];
+            byte[] FF1 = new byte[FieldLength];
 
             for (int i = 0; i < FF1.Length; i++)
             {
@@ -61,11 +66,57 @@
 
             // The layout is the first length field, then the second length field, then the bytes
             // of file1 from offset 40, then the bytes of file2.
-            fItogether.Write(FF, 0, 20);
-            fItogether.Write(FF1, 0, 20);
+            fItogether.Write(FF, 0, FieldLength);
+            fItogether.Write(FF1, 0, FieldLength);
             fItogether.Write(Bytes1, 0, Bytes1.Length);
             fItogether.Write(Bytes2, 0, Bytes2.Length);
             fItogether.Close();
+        }
+
+        /// <summary>
+        /// Tell whether a file has the layout that Together writes.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>true if both lengths are readable and match the size of the file.</returns>
+        public static bool IsTogether(string file)
+        {
+            byte[] Head;
+            long Total;
+            using (BinaryReader Reader = new BinaryReader(System.IO.File.OpenRead(file)))
+            {
+                Total = Reader.BaseStream.Length;
+                Head = Reader.ReadBytes(HeaderLength);
+            }
+
+            if (Head.Length < HeaderLength)
+            {
+                return false;
+            }
+
+            int FileLength;
+            int FileLength1;
+            if (!ReadLength(Head, 0, out FileLength) || !ReadLength(Head, FieldLength, out FileLength1))
+            {
+                return false;
+            }
+
+            // Add as long, because two large int lengths could overflow.
+            return FileLength >= 0 && FileLength1 >= 0
+                && (long)HeaderLength + FileLength + FileLength1 == Total;
+        }
+
+        // Reads the length field that starts at Offset. If its text does not parse, the result is
+        // false and Length is 0.
+        private static bool ReadLength(byte[] Source, int Offset, out int Length)
+        {
+            byte[] Field = new byte[FieldLength];
+            for (int i = 0; i < Field.Length; i++)
+            {
+                Field[i] = Source[Offset + i];
+            }
+
+            string A = System.Text.Encoding.Default.GetString(Field);
+            return Int32.TryParse(A, out Length);
         }
 
         /// <summary>
@@ -79,34 +130,20 @@
             //read current file
             byte[] CurFile = System.IO.File.ReadAllBytes(file);
 
-            // These two buffers hold the two length fields from the header, not file contents.
-            byte[] Bytes1 = new byte[20];
-            byte[] Bytes2 = new byte[20];
-            for (int i = 0; i < Bytes1.Length; i++)
-            {
-                Bytes1[i] = CurFile[i];
-            }
-            for (int i = 0; i < Bytes2.Length; i++)
-            {
-                Bytes2[i] = CurFile[i + 20];
-            }
-
-            string A = System.Text.Encoding.Default.GetString(Bytes1);
-            int FileLength = 0;
-            // If the field text does not parse, TryParse leaves the length at 0, so an empty file
+            // If the field text does not parse, ReadLength leaves the length at 0, so an empty file
             // is written for that part.
-            Int32.TryParse(A, out FileLength);
-            A = System.Text.Encoding.Default.GetString(Bytes2);
-            int FileLength1 = 0;
-            Int32.TryParse(A, out FileLength1);
+            int FileLength;
+            ReadLength(CurFile, 0, out FileLength);
+            int FileLength1;
+            ReadLength(CurFile, FieldLength, out FileLength1);
 
             FileStream fCut = System.IO.File.Create(file1);
-            fCut.Write(CurFile, 40, FileLength);
+            fCut.Write(CurFile, HeaderLength, FileLength);
             fCut.Close();
             fCut = System.IO.File.Create(file2);
             // The second part starts right after the first. For example, with a first length of
             // 1234 it starts at offset 40 + 1234 = 1274.
-            fCut.Write(CurFile, 40 + FileLength, FileLength1);
+            fCut.Write(CurFile, HeaderLength + FileLength, FileLength1);
             fCut.Close();
         }
     }
